The path search settles the destination's predecessor the moment the destination appears next to an expanded cell, rather than when the destination itself is the cheapest open entry. That leaves path quality to depend on each subclass's estimate, which the base class does not control. Separately, the open set and closed flags are never cleared, so calling Search a second time on the same instance can return a needlessly long route or no route at all. Search should return the cheapest route under the usual A* rule, and give the same answer every time it is called.

Search checks the endpoints, calls InitialiseCells and InitialiseStartingNode, and then runs SearchDestination. That loop takes the minimum of _OpenList, closes it and hands it to CheckNeighboursForDestination. For each in-range neighbour, that method asks IsDestination before anything else. On the first hit it calls FoundDestination, which writes the expanding cell into the destination's record as its predecessor with zero costs, and the search ends. So the goal test happens when the destination is generated as a neighbour. It does not happen when the destination is taken from the open set.

That early test gives a cheapest route when the estimate for every cell next to the destination equals the one remaining step. Take a four-neighbour grid with a Manhattan estimate, as the worked example in the CalculateMovementCosts comment suggests for AStar4D (3 + 7 = 10 for (3,4) against (0,0)). There, a neighbour of the destination has an estimate of exactly 1, and the early exit happens to be safe. But AStar is abstract, and both the offsets and CalculateMovementCostValue come from subclasses. An estimate that undervalues that last step for some neighbours more than for others lets a worse neighbour reach the destination first, and its predecessor is locked in without any comparison. The textbook rule is to stop when the destination is the lowest entry in the open set, and that rule holds for every admissible, consistent estimate. The base class should follow it rather than lean on an accident of one subclass.

The second problem is state. _OpenList and _ClosedList are readonly fields built once in the constructor. InitialiseCells resets only _CellDetails. Nothing empties the sorted set or clears the flags. On a second call, every cell closed by the first run is still closed, so CanIgnoreAsSuccessor skips it. Entries the first run left in the open set are still there too, and they are expanded against freshly reset records.

Here is a concrete case, assuming AStar4D uses the four straight offsets: a 3×3 grid of ones, source (0,0), destination (0,2). On the first call, (0,0) is taken and closed. (0,1) is queued at 1 + 1 = 2 and (1,0) at 1 + 3 = 4. Then (0,1) is taken, the destination shows up as its neighbour, and the path is [(0,0), (0,1), (0,2)]. The entry (1,0) at 4 stays in the set, and (0,0) and (0,1) stay closed. On the second call, the source is taken again, but (0,1) is skipped as closed. (1,0) is re-queued at 4, which the comparer collapses onto the leftover entry. The search then goes (1,0), (1,1) at 2 + 2, (1,2) at 3 + 1. From (1,2) it reports the destination, giving [(0,0), (1,0), (1,1), (1,2), (0,2)]. Five cells are returned where three suffice. If the source were walled in apart from cells closed last time, the second call would report "Did not find any path" on a grid that has one.

I fix both in the search loop itself, not in the subclasses. A heuristic change cannot repair the early goal test, because the test is in the base class. A reset has to live where the fields are owned.

For the goal test, the destination becomes an ordinary successor. The neighbour scan, which I rename ExpandNeighbours since it no longer looks for anything, just filters by range and CanIgnoreAsSuccessor and scores the rest through CalculateMovementCosts. The destination passes CanIgnoreAsSuccessor: Search has already rejected a blocked destination, and the destination is never closed, because the loop returns before closing it. So it enters the open set with a real cost so far, its own estimate and a predecessor. If a cheaper route appears later, CalculateMovementCosts rewrites that predecessor through the same total-cost comparison it already applies to every other cell. SearchDestination then returns true when the destination is the entry it takes. FoundDestination goes away. Its only job was to write a predecessor that CalculateMovementCosts now writes. GetResultingPath reads nothing but predecessors and is untouched.

Taking the goal test to the pop exposes a weakness the current loop only tolerates. The open set can hold several entries for one cell, because an improved entry is added without removing the older one. Today a stale entry is taken, closed again and its neighbours rescanned, which wastes work but does no harm. Under the new rule, a stale entry for an already closed cell must not be expanded as if it were fresh. So the loop skips any taken entry whose cell IsClosed reports as closed. For the destination itself the skip never triggers, since it is never closed, and the first destination entry taken is the one with the lowest total, which is exactly the one whose predecessor is current.

I considered removing the superseded entry from the sorted set inside CalculateMovementCosts instead of skipping it later. That would need the old total exactly as it was inserted, and the cell exposes it only through TotalMovementCost. That is probably a sum of the two stored costs, but I would rather not depend on two floating-point sums matching bit for bit to find an entry in a SortedSet. The skip on take needs nothing beyond the closed flags already kept.

For the state, Search calls a new private ResetSearchState right before InitialiseCells. It empties _OpenList and clears _ClosedList with Array.Clear, which accepts a multidimensional array in current .NET. The file already relies on CollectionsMarshal.SetCount, so that runtime is available, and the implicit usings cover System. The reset sits after the validation returns, so an early error does not matter. Every path that reaches SearchDestination starts from an empty set and all-false flags, however the previous call ended. The ordering comment about InitialiseCells and the source's self-link still holds and stays.

Under the new lines, the same 3×3 case runs like this. The source is taken, closed and expanded, queuing (0,1) at 2 and (1,0) at 4. Then (0,1) is taken and expanded, queuing the destination (0,2) at 2 + 0 = 2 with predecessor (0,1), and (1,1) at 2 + 2 = 4. The destination is now the minimum, is taken, and the loop returns true. The path is [(0,0), (0,1), (0,2)] on the first call and on every later call. With a destination directly beside the source, the source's expansion queues it at 1 plus its estimate. It is taken next, and the path is the two endpoints, as before.

Callers see the same error texts and the same success shape. The destination's record now carries its real costs instead of zeros, but apart from the total-cost comparison in CalculateMovementCosts only GetResultingPath reads it, and it reads only the predecessor. The search may expand a few more cells than before, because it no longer stops one step early. That is the price of the guarantee. The subclasses' two overrides keep their signatures and meaning. The unused GenerateNeighborOffsets stays as it is.

I also bring the comments in line with the new behaviour: the file header, the _OpenList and _ClosedList docs, the SearchDestination summary and the neighbour-scan summary, which all currently describe the early exit or leave out the reset.

Tests should pin three things. First, calling Search twice on one instance returns equal paths, using the 3×3 case above. Second, when a neighbour of the destination is reached cheaply through a poor route and a better route exists, the better one wins. Third, the source-adjacent and no-path cases still give the two-cell path and the "Did not find any path" error.

@@ -1,11 +1,13 @@
 /*
  * Runs an A* search over an integer grid where a cell value of 1 is free and any other value is
  * blocked, and leaves the neighbour offsets and the distance estimate to subclasses. Search checks
- * the endpoints, resets every cell record, seeds the sorted open set with the source, then keeps
- * taking the lowest-estimate entry, closing it and scoring its in-range neighbours. Each cell
- * record holds the cost so far, the estimate and the predecessor, and the path is rebuilt by
- * following predecessors back from the destination. The open set, closed flags and cell records
- * are per-instance state that all the private methods share.
+ * the endpoints, clears the open set and closed flags, resets every cell record, seeds the sorted
+ * open set with the source, then keeps taking the lowest-estimate entry, skipping it if its cell is
+ * already closed, stopping once the destination itself is taken, and otherwise closing it and
+ * scoring its in-range neighbours. Each cell record holds the cost so far, the estimate and the
+ * predecessor, and the path is rebuilt by following predecessors back from the destination. The
+ * open set, closed flags and cell records are per-instance state that all the private methods
+ * share, and every call to Search starts them afresh.
  */
 using SiMon_Common.Extensions;
 using SiMon_Common.ReturnValues;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Sorted by estimate, then X, then Y, so Min is the next cell to expand. One cell can appear
     /// several times under different estimates, because an improved entry is added without removing
-    /// the older one.
+    /// the older one; SearchDestination discards an older entry whose cell is already closed.
+    /// Emptied by ResetSearchState at the start of each search.
     /// </summary>
     private readonly SortedSet<OpenListItem> _OpenList;
 
@@ -32,7 +35,9 @@
     /// </summary>
     private readonly Cell[,] _CellDetails;
     /// <summary>
-    /// Set once a cell has been taken from the open set, after which CanIgnoreAsSuccessor skips it.
+    /// Set once a cell has been taken from the open set, after which CanIgnoreAsSuccessor skips it
+    /// and any later entry for it is discarded. Cleared by ResetSearchState at the start of each
+    /// search.
     /// </summary>
     private readonly bool[,] _ClosedList;
 
@@ -72,6 +77,9 @@
         if (source.IsEqualTo(destination))
             return new ErrorData("Source is destination").AsError();
 
+        // Leftovers from an earlier call would otherwise leak into this one: closed flags would
+        // hide cells and old open entries would be expanded against fresh records.
+        ResetSearchState();
         // Cells must be reset before the source is seeded, or InitialiseCells would overwrite the
         // source's self-link.
         InitialiseCells();
@@ -90,14 +98,14 @@
     }
 
     /// <summary>
-    /// Expands cells in ascending estimate order. Returns true as soon as a neighbour of the
-    /// expanded cell is the destination, and false once the open set runs empty.
+    /// Expands cells in ascending estimate order. Returns true once the destination itself is taken
+    /// from the open set, so its recorded predecessor belongs to the cheapest route found, and false
+    /// once the open set runs empty.
     /// </summary>
     private bool SearchDestination()
     {
         var openList = _OpenList;
         var closedItems = _ClosedList;
-        var destinationReached = false;
 
         while (openList.Count > 0)
         {
@@ -105,26 +113,30 @@
             openList.Remove(lastItem);
             var current = lastItem.Coordinate;
 
+            // An older entry for a cell that has already been expanded under a better estimate.
+            if (IsClosed(current))
+                continue;
+
+            // Only when the destination is taken is its recorded predecessor final.
+            if (IsDestination(current))
+                return true;
+
             // Closing the cell before scanning means that later neighbour scans skip it.
             closedItems.SetClosed(current);
-            var result = CheckNeighboursForDestination(current);
-
-            if (result)
-            {
-                return true;
-            }
-        }
-
-        return destinationReached;
-    }
-
-
-
-    /// <summary>
-    /// The destination is recognised as soon as it shows up as a neighbour, before any closed or
-    /// blocked check runs on it. Search has already made sure it is unblocked.
-    /// </summary>
-    private bool CheckNeighboursForDestination(Coordinate2D current)
+            ExpandNeighbours(current);
+        }
+
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// The destination is scored like any other neighbour, so it enters the open set with its cost
+    /// so far and keeps the predecessor of the cheapest route found until it is taken. Search has
+    /// already made sure it is unblocked, and it is never closed.
+    /// </summary>
+    private void ExpandNeighbours(Coordinate2D current)
     {
         var neighbours = GetNeighbours(current);
         foreach (var coordinate in neighbours)
@@ -132,27 +144,11 @@
             if (!IsInValidRange(coordinate))
                 continue; // ignore this coordinate
 
-            // Found destination --> build path
-            if (IsDestination(coordinate))
-                return FoundDestination(current);
-
             if (CanIgnoreAsSuccessor(coordinate))
                 continue; // Continue with next neighbor
 
             CalculateMovementCosts(current, coordinate);
         }
-
-        return false; // Destination not found in this run
-    }
-
-    /// <summary>
-    /// Records the expanding cell as the destination's predecessor with zero costs, which is all
-    /// GetResultingPath reads.
-    /// </summary>
-    private bool FoundDestination(Coordinate2D predecessor)
-    {
-        _CellDetails.SetPredecessorAndCost(_DestinationNode, predecessor);
-        return true;
     }
 
     private bool CanIgnoreAsSuccessor(Coordinate2D coordinate)
@@ -250,6 +246,16 @@
     private bool IsDestination(Coordinate2D coordinate)
     {
         return coordinate.IsEqualTo(_DestinationNode);
+    }
+
+    /// <summary>
+    /// Empties the open set and clears every closed flag so that each Search starts from the same
+    /// state, however an earlier call ended.
+    /// </summary>
+    private void ResetSearchState()
+    {
+        _OpenList.Clear();
+        Array.Clear(_ClosedList);
     }
 
     private void InitialiseCells()
